Every member of an enum passed to ConvertEnumToOptions ends up in the selector, so a placement choice can't be withdrawn without deleting the member and breaking whatever still refers to it. Let an enum member be marked with the standard Browsable(false) attribute so that it is no longer offered.

A saved default must follow the same rule. If the stored placement is a hidden member, or a value the enum doesn't define, GetDefaultExchangeImportDetails should ignore the stored details and return the usual LoadInOrigin default. Otherwise users keep getting a placement they can no longer pick. Unmarked members behave as before.

ConvertEnumToOptions walks Enum.GetValues(typeof(T)) and goes straight on to look up the field for each value, and its summary promises one option per enum value. Nothing lets the enum's author say that a member exists in code but should not be shown. Removing the member is the only way to take it out of the selector, and that is a heavy step for a type that other code and saved preferences probably still refer to.

The reading side has a matching gap. GetDefaultExchangeImportDetails returns whatever Storage.Get gives back as long as it is not null. Its summary says it falls back to LoadInOrigin when the preference is missing or invalid, but only the missing half is checked there. If I hide a member in the selector and stop at that, a user who saved it earlier still gets it as the default, while the list has no entry for it. So the two have to move together, with one rule deciding both.

For the marker I take BrowsableAttribute. It lives in System.ComponentModel, next to the DescriptionAttribute that already supplies the labels, so no import is needed, and it may be applied to a field. Its meaning is also close to what I want. The alternative is to have callers pass a list of excluded values to ConvertEnumToOptions, but then GetDefaultExchangeImportDetails would need the same list and the two could drift apart. Keeping the mark on the member puts the decision in one place and leaves the signature of ConvertEnumToOptions alone. I pass over ObsoleteAttribute because it speaks to programmers, and an obsolete member may still be a valid choice for a user.

The rule itself goes into a small private helper, IsSelectable, which takes the boxed value, finds the field by the value's name and reads the attribute. It returns false when no such field exists. That covers undefined values without a separate test, since an undefined value prints as its number and no field has a number for a name. Enum.GetValues yields only defined members, so this branch matters only for the stored preference. The selector loop then looks the field up twice per member, which is negligible for a handful of values, and the helper stays usable from both methods.

Take an enum with LoadInOrigin unmarked and a second member, say LoadAtPoint, marked Browsable(false). Today the loop handles both and the selector gets two options. With the check it skips LoadAtPoint and returns only LoadInOrigin. If the stored details hold LoadAtPoint, today they come back as they are; with the check the condition is false and control falls through to the fresh LoadInOrigin default. A stored value of 7 with no matching member goes the same way: returned today, replaced by the default afterwards.

Some consequences deserve care. Falling through drops the whole stored object, so any other setting carried by ExchangeImportDetails is lost along with the placement. I prefer that to altering the object that came out of storage, and it is what the summary already describes for an invalid preference. If someone hides LoadInOrigin itself, it remains the fallback even though the selector no longer lists it, so that member should stay visible. A combined flags value would also count as undefined, because its text is a list of names. ExchangePlacementOptions is probably a plain enum, given that the selector offers single values, but that has to be checked.

I don't log when a stored placement is passed over. Withdrawing a choice is deliberate, so it isn't an error, and the user simply sees the normal default. Both summaries and the comment about falling through need new wording, since they would otherwise describe the old conditions.

Tests should pin down that an enum without the attribute gives the same options in the same order, that Browsable(false) removes just its own member, and that Browsable(true) changes nothing. For the stored preference, a visible member must come back untouched, while a hidden member and an undefined number must each give LoadInOrigin.

@@ -34,18 +34,21 @@
 
         /// <summary>
         /// Returns import details with persisted exchange placement preference when available.
-        /// Falls back to default placement (LoadInOrigin) when preference is missing or invalid.
+        /// Falls back to default placement (LoadInOrigin) when preference is missing or invalid,
+        /// which includes a placement that is marked [Browsable(false)] and so is no longer
+        /// offered to the user.
         /// </summary>
         public static ExchangeImportDetails GetDefaultExchangeImportDetails()
         {
             try
             {
-                // With no storage, or nothing stored under the key, control falls through to a
-                // fresh LoadInOrigin default, so callers never get null.
+                // With no storage, nothing stored under the key, or a stored placement that can't
+                // be selected any more, control falls through to a fresh LoadInOrigin default, so
+                // callers never get null.
                 if (InventorConnector2027.StandardAddInServer.Storage != null)
                 {
                     var savedDetails = InventorConnector2027.StandardAddInServer.Storage.Get<ExchangeImportDetails>(ExchangePlacementPreferenceKey, true);
-                    if (savedDetails != null)
+                    if (savedDetails != null && IsSelectable(savedDetails.ExchangePlacementOptions))
                     {
                         return savedDetails;
                     }
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Lists one option per enum value. The option value is the member name, the label is its
+        /// Lists one option per enum value, leaving out members marked [Browsable(false)].
+        /// The option value is the member name, the label is its
         /// Description attribute or else the name, and the tooltip is its Tooltip attribute or
         /// null. E.g. a member LoadInOrigin without attributes gives value and label
         /// 'LoadInOrigin'. Any reflection error is logged and gives an empty list.
@@ -76,6 +80,12 @@
 
                 foreach (var enumValue in Enum.GetValues(typeof(T)))
                 {
+                    // Members withdrawn from the user interface stay in the enum but get no option.
+                    if (!IsSelectable(enumValue))
+                    {
+                        continue;
+                    }
+
                     // Attributes sit on the enum's static field of the same name, so the field is
                     // looked up by the value's name.
                     var field = enumValue.GetType().GetField(enumValue.ToString());
@@ -97,6 +107,25 @@
                 InventorConnector2027.StandardAddInServer.Logger?.Error(ex);
                 return [];
             }
+        }
+
+        /// <summary>
+        /// Tells whether an enum value may be offered to the user. False for a member marked
+        /// [Browsable(false)] and for a value that matches no member, such as an outdated stored
+        /// one; true for every other member.
+        /// </summary>
+        private static bool IsSelectable(object enumValue)
+        {
+            // An undefined value prints as its number, and no field has that name.
+            var field = enumValue.GetType().GetField(enumValue.ToString());
+            if (field == null)
+            {
+                return false;
+            }
+
+            var browsableAttributes = (BrowsableAttribute[])field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+
+            return browsableAttributes.Length == 0 || browsableAttributes[0].Browsable;
         }
 
         /// <summary>
